The library tests check converter fallbacks only piecemeal. The MConvert test is named for null, DBNull and failed conversions, but each converter meets at most one of those inputs. ToInt never sees null or DBNull, ToBool and ToDateTime never see null, and ToNullableDecimal only sees a bad string. The byte range is checked only above the top. MResource.GetStream is checked only for a missing name, never for a real one. Array equality is tucked into the converter test and never tried with different lengths or elements. Please widen these tests so the documented fallbacks are checked for every converter and input.

The MConvert fact is named for three kinds of bad input: null, DBNull and values that fail to convert. Each converter but ToString, though, meets only one of them. ToInt sees "abc" but never null or DBNull. ToLong sees DBNull only. ToNullableDecimal sees the text "x" only. ToBool and ToDateTime each see one bad string, and null only ever reaches ToString. A converter could throw on DBNull, or return something other than its fallback for null, and this fact would still pass. The fact claims more than it checks.

I want every converter to face all three inputs, so I am adding a theory over a small table of values: null, DBNull.Value and an unparsable text. For each value it asserts the fallback the existing fact already shows. ToInt, ToLong and ToByte give 0, ToBool gives false, ToDateTime gives DateTime.MinValue and ToNullableDecimal gives null.

I prefer a theory to more lines in the fact, because one failing value then shows up as its own case instead of hiding every later assertion. It also makes the rule plain: one input, every converter, one fallback each. Passing the value as object should compile, because ToLong(DBNull.Value) and ToString(DBNull.Value, "n/a") already take an untyped value. The other converters probably accept object the same way. That is the one assumption here to confirm when it compiles.

ToString stays out of the theory, because for the unparsable text it returns the text itself, not a fallback. Instead the fact gains the two ToString cases it lacks. DBNull.Value with no explicit fallback should give "", the same as null does. Null with "n/a" as the fallback should give "n/a", the mirror of the DBNull case already present.

The byte check covers only one side of the range. The comment says 300, beyond the range of a byte, gives the fallback 0. Nothing pins the top value that must survive, or the other end. I am adding that 255 gives 255 and that -1 gives 0, and extending the comment to say so. Under the present lines, a ToByte that returned 0 for everything would still pass. The new checks catch that.

ToBool has a similar one-sided case. The number 5 gives true, but no number is shown giving false. I am adding ToBool(0) as false, so a ToBool that answered true for any number would fail. The comment about numbers versus the text "yes" grows to cover zero.

The two MArray checks sit at the end of the converter fact but have nothing to do with conversion. I am moving them into their own fact and keeping both assertions exactly as they are. I am also adding two cases the current pair cannot tell apart. The first is arrays of different lengths, { "a" } against { "a", "b" }, which must be unequal. The second is arrays of the same length with one differing element, { "a", "b" } against { "a", "c" }. Today an Equals that compared only lengths would pass both existing checks. The second new case rules that out, and the first rules out one that compared only up to the shorter length.

For MResource, GetStream is exercised only for a missing name, where it gives null. Nothing shows that a real name gives a readable stream with the right content. I am opening Common.Tests.Sample.txt through telneno.MResource.GetStream, checking it is not null, and reading it with a StreamReader. After trimming, the text should be "embedded sample", the same as GetString gives. Both stream and reader are disposed through using blocks. StreamReader lives in System.IO, so the file gains that import. Implicit usings probably cover it already, but the explicit using is harmless and keeps the file self-explanatory.

The MError fact stays as it is. Its handler is static and other test classes may report errors in parallel, so a count of received reports would be fragile. Its existing checks are already scoped with Single and under the lock. Nothing here loosens or drops a check. The converter fact keeps every assertion it had and only gains cases, and the moved array checks are copied unchanged.

@@ -4,6 +4,7 @@
  * reported them, and conversions that fall back to a default instead of throwing.
  */
 using Dev.Base;
+using System.IO;
 using Xunit;
 
 public class LibraryTests {
@@ -15,6 +16,13 @@
         Assert.Equal("embedded sample", Dev.Base.MResource.GetString("Common.Tests.Sample.txt").Trim());
         // A name with no resource gives null rather than throwing.
         Assert.Null(telneno.MResource.GetStream("Common.Tests.Missing.txt"));
+        // A name that does exist gives a stream holding the same text that GetString returns.
+        using (var oStream = telneno.MResource.GetStream("Common.Tests.Sample.txt")) {
+            Assert.NotNull(oStream);
+            using (var oReader = new StreamReader(oStream)) {
+                Assert.Equal("embedded sample", oReader.ReadToEnd().Trim());
+            }
+        }
     }
 
     [Fact]
@@ -54,21 +62,55 @@
     public void MConvert_GivesTheFallbackForNullDbNullAndFailures() {
         Assert.Equal(12, MConvert.ToInt("12"));
         Assert.Equal(0, MConvert.ToInt("abc"));
-        // 2.5 gives 2, and 300, beyond the range of a byte, gives the fallback 0.
+        // 2.5 gives 2, and 300, beyond the range of a byte, gives the fallback 0. 255, the top of
+        // that range, is kept, and -1 below it gives the fallback 0 as well.
         Assert.Equal(2, MConvert.ToInt(2.5));
         Assert.Equal(0, MConvert.ToByte(300));
+        Assert.Equal(255, MConvert.ToByte(255));
+        Assert.Equal(0, MConvert.ToByte(-1));
         Assert.Equal(0L, MConvert.ToLong(DBNull.Value));
         Assert.Equal("", MConvert.ToString(null));
         Assert.Equal("n/a", MConvert.ToString(DBNull.Value, "n/a"));
+        // DBNull without a fallback gives "" like null does, and null honours a given fallback.
+        Assert.Equal("", MConvert.ToString(DBNull.Value));
+        Assert.Equal("n/a", MConvert.ToString(null, "n/a"));
         Assert.Null(MConvert.ToNullableDecimal("x"));
         Assert.True(MConvert.ToBool("True"));
-        // The number 5 gives true, while the text "yes" gives false.
+        // The number 5 gives true and the number 0 gives false, while the text "yes" gives false.
         Assert.True(MConvert.ToBool(5));
+        Assert.False(MConvert.ToBool(0));
         Assert.False(MConvert.ToBool("yes"));
         Assert.Equal(DateTime.MinValue, MConvert.ToDateTime("not a date"));
+    }
+
+    public static IEnumerable<object[]> UnconvertibleValues => new[] {
+        new object[] { null },
+        new object[] { DBNull.Value },
+        new object[] { "not a value" },
+    };
+
+    /// <summary>
+    /// Every converter meets each kind of input it cannot convert and gives its own fallback.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(UnconvertibleValues))]
+    public void MConvert_EveryConverterGivesItsFallbackForAnUnconvertibleValue(object oValue) {
+        Assert.Equal(0, MConvert.ToInt(oValue));
+        Assert.Equal(0L, MConvert.ToLong(oValue));
+        Assert.Equal(0, MConvert.ToByte(oValue));
+        Assert.False(MConvert.ToBool(oValue));
+        Assert.Equal(DateTime.MinValue, MConvert.ToDateTime(oValue));
+        Assert.Null(MConvert.ToNullableDecimal(oValue));
+    }
+
+    [Fact]
+    public void MArray_ComparesElementByElement() {
         // Two separate arrays with equal elements, nulls included, count as equal; an array
         // compared with null does not.
         Assert.True(MArray.Equals(new[] { "a", null }, new[] { "a", null }));
         Assert.False(MArray.Equals(new[] { 1 }, null));
+        // Arrays of different lengths, or of one length with one differing element, are not equal.
+        Assert.False(MArray.Equals(new[] { "a" }, new[] { "a", "b" }));
+        Assert.False(MArray.Equals(new[] { "a", "b" }, new[] { "a", "c" }));
     }
 }
